Every bridge push with a structured payload in these tests has to be wrapped in Json at the call site, because the push helper only accepts a ready-made message string. It is easy to forget that wrapping when a new push case is added, and the pushes with plain-text messages look just like the structured ones. I want the push helper to accept a structured payload directly and serialize it into the message the bridge stub expects. Plain-text and message-key pushes should keep working exactly as they do now, and the existing pushes should send the same messages.

The Push helper at the bottom of the class posts an anonymous object with `action` and `message` to the bridge stub's `/push` endpoint. Its `message` parameter is a string. Its doc comment says that, because of this, structured payloads are serialized with Json first. The tests follow that rule by hand: NotifyUpdateTotalSetting, SetInstallDirectory, UpdateLastAllToastTime, InstallCommandError, UnInstallCommandError and Maintenance all pass `Json(new { ... })` as the third argument. Message, PlayCompletedClose and ForceUpdateFinish pass a plain string: a message key, an empty string and a dialog text.

The weakness is that the serialization step belongs to the helper but sits in every caller. Nothing stops someone from writing `Push(app, "SetInstallDirectory", "...")` with a hand-built JSON string, or from forgetting Json and trying to pass an anonymous object. The second mistake at least fails to compile today. The first is worse, because a slightly malformed literal gets through and only shows up as a confusing test failure. Reading the pushes also takes more effort than it should, since the wrapper hides which pushes carry structure and which carry text.

What I want is an overload of Push that takes the payload as an object and does the Json call itself. The string overload stays exactly as it is. The structured call sites then pass their anonymous objects straight in. The wire format does not change: the overload forwards `Json(payload)` to the existing string overload, so the bridge stub receives the same `{ action, message }` body with the same serialized message string. That matters because the bridge stub, and probably the launcher's own handling of these pushes, rely on `message` being a string containing JSON for these actions. Changing the body shape, for example sending `message` as a nested object, would change a protocol that the stub depends on, and I do not want that.

The code suggests another route: change the single Push to take `object message`, and call Json only when the value is not a string. I am rejecting it. A runtime type check inside the helper is more opaque than letting overload resolution pick the path at compile time. It also blurs the case where someone really wants to send a string that is itself JSON-encoded. With two overloads, the choice is visible at the call site from the argument's static type. A string literal or string variable goes to the string overload as it does now, and an anonymous object goes to the payload overload.

Overload resolution needs a careful look, because the new overload takes `object` and a string converts to object. For `Push(app, "Message", "e_content_operetion_error_FailedPlay")` both overloads apply. The string overload is an identity conversion and so the better match, which means message keys, the empty PlayCompletedClose message and the "updated: pc01" text still go out verbatim. For `Push(app, "Maintenance", new { Title = "Down", Message = "Back at noon" })` only the object overload applies, since an anonymous type does not convert to string. A bare `null` third argument would also resolve to the string overload, because string is more specific than object. No call here does that, but it means a null message keeps its current meaning.

One edge case stays a trap by design: a string stored in a variable typed as `object` would go to the payload overload and be serialized again, producing a quoted JSON string instead of the raw text. No caller here does that. I will say in the new overload's doc comment that it serializes whatever it is given, and reword the string overload's comment so that it says its message goes out as given. The old sentence, "Structured payloads are therefore serialized with Json first", is no longer accurate as an instruction to callers and has to be rewritten.

Json comes from ContentTests through the static import, and the current call sites already pass it anonymous objects. Its parameter therefore accepts an anonymous type, so it is probably either `object` or a generic parameter. Either way, calling it with a value typed as `object` compiles. Common serializers treat a declared `object` by looking at the runtime type, so `new { cuid = "pc01" }` should produce the same text as today. That is the one assumption I am leaning on, and it still needs checking against the Json helper's body. If Json turned out to serialize by the static type in a way that loses the properties, the changed pushes would break visibly. For example, the settings file would never get the toast date and the Until poll would time out, so the tests themselves would catch it.

Here is one payload traced through both versions. Today, `Push(app, "UpdateLastAllToastTime", Json(new { NoticeToastDateTime = "2030-01-02T03:04:05" }))` posts `action = "UpdateLastAllToastTime"` with `message` set to the serialized object. After the change, `Push(app, "UpdateLastAllToastTime", new { NoticeToastDateTime = "2030-01-02T03:04:05" })` reaches the object overload. That overload calls `Json(payload)` and hands the resulting string to the same string overload, so the post carries the same action and message. The Until check on the settings file then reads the same `notice_toast_date` value. For the maintenance push, the notice still shows "Down" and "Back at noon", and the assertions on the dialog text do not change.

The call sites inside lambdas need no special handling. `Reply(app, "update_total_settings", () => Push(app, "NotifyUpdateTotalSetting", new { cuid = "pc01" }))` still passes a lambda returning Task, because both overloads return Task. The same holds for the Dialog wrappers around InstallCommandError, UnInstallCommandError and Maintenance.

I will convert all six structured call sites in the same change rather than leaving some on the old wrapping. A mix of `Json(...)` and direct objects would invite the question of whether the two differ. The string overload keeps its name and signature, so any code that calls Push with a string keeps compiling and sending the same body. Push is private to this class anyway, so nothing outside depends on its shape.

No assertion is loosened or removed. Every check keeps its value and position: the sequence ordering of update_content_options before update_total_settings, the "The folder Other already exists" install failure, the toast date in the settings file, the install and uninstall failure confirms, and the maintenance title and message. Only the way the payloads reach the helper changes.

As for what the tests themselves pin down, the existing facts already exercise both overloads. RequestsAreAnsweredPushesArriveAndAStoppedServiceTimesOut uses the string path with a message key, and PushesUpdateSettingsFoldersCommandsAndTheTray uses both paths in one run. If either overload posted the wrong body, a concrete assertion would fail: a missing "Other" folder check, a missing toast date, or a wrong dialog text. That is enough coverage for a helper change, and I do not need a separate test of the helper.

@@ -56,11 +56,11 @@
             var main = await app.SignInHome("1001");
             // The totals notification for pc01 must come after an options refresh for pc01. The
             // assertion checks this by comparing the two events' sequence numbers.
-            var notified = await Reply(app, "update_total_settings", () => Push(app, "NotifyUpdateTotalSetting", Json(new { cuid = "pc01" })));
+            var notified = await Reply(app, "update_total_settings", () => Push(app, "NotifyUpdateTotalSetting", new { cuid = "pc01" }));
             Assert.Contains(await app.Events(), e => (string)e["channel"] == "update_content_options" && (int)e["seq"] < (int)notified["seq"] && Arg(e)["cuid"].ToString() == "pc01");
 
             // the install folder name the bridge gives is the one checked
-            await Push(app, "SetInstallDirectory", Json(new { cuid = "pc01", install_dir_name = "Other" }));
+            await Push(app, "SetInstallDirectory", new { cuid = "pc01", install_dir_name = "Other" });
             // Creating games/Other beforehand makes the install check fail on the pushed folder
             // name, which proves it replaced the default name.
             Directory.CreateDirectory(Path.Combine(app.Dir, "games", "Other"));
@@ -70,7 +70,7 @@
             await app.Answer("Yes");
             await app.Close(win);
 
-            await Push(app, "UpdateLastAllToastTime", Json(new { NoticeToastDateTime = "2030-01-02T03:04:05" }));
+            await Push(app, "UpdateLastAllToastTime", new { NoticeToastDateTime = "2030-01-02T03:04:05" });
             var settings = Path.Combine(app.Dir, "config", "Ocean", "Launcher", "1001.json");
             // The settings file is written some time after the push, so the check polls rather
             // than reading once.
@@ -81,13 +81,13 @@
             await app.Answer("Yes");
             // With no install script, the error push shows a failure confirm. The Yes answer on
             // the next line makes the bridge try to start the content again.
-            Assert.Contains("The installation command failed.", await Dialog(app, () => Push(app, "InstallCommandError", Json(new { cuid = "pc01" }))));
+            Assert.Contains("The installation command failed.", await Dialog(app, () => Push(app, "InstallCommandError", new { cuid = "pc01" })));
             // the bridge then tries to start it again (not installed: the alert again)
             Assert.Contains("not found", await Dialog(app, () => app.Answer("Yes")));
             await app.Answer("Yes");
             // After that retry the bridge marks pc01's install command as done.
             Assert.True((bool)(await Content(app, "pc01"))["install_command_done"]);
-            Assert.Contains("The uninstallation command failed.", await Dialog(app, () => Push(app, "UnInstallCommandError", Json(new { cuid = "pc01" }))));
+            Assert.Contains("The uninstallation command failed.", await Dialog(app, () => Push(app, "UnInstallCommandError", new { cuid = "pc01" })));
             // Answering Cancel to the uninstall failure confirm makes the launcher send an options
             // update for pc01.
             Assert.Equal("pc01", (string)Arg(await Reply(app, "update_content_options", () => app.Answer("Cancel")))["cuid"]);
@@ -113,7 +113,7 @@
             await app.SignInHome("1001");
             // Both the title and the message of the maintenance push appear in the notice, and the
             // home window is already closed when it shows.
-            var text = await Dialog(app, () => Push(app, "Maintenance", Json(new { Title = "Down", Message = "Back at noon" })));
+            var text = await Dialog(app, () => Push(app, "Maintenance", new { Title = "Down", Message = "Back at noon" }));
             Assert.Contains("Down", text);
             Assert.Contains("Back at noon", text);
             Assert.False(await app.IsOpen("/Home/Index"));
@@ -122,9 +122,17 @@
         }
 
         /// <summary>
-        /// Posts an action and a message string to the bridge stub's /push endpoint. Structured
-        /// payloads are therefore serialized with Json first.
+        /// Posts an action and a message string to the bridge stub's /push endpoint. The message
+        /// goes out as given, so message keys and plain texts are passed straight through.
         /// </summary>
         private static Task Push(LauncherApp app, string action, string message) => app.Post(app.BridgeUrl + "/push", new { action, message });
+
+        /// <summary>
+        /// Posts an action with a structured payload to the bridge stub's /push endpoint. The
+        /// payload is serialized with Json into the message string the bridge expects, so the
+        /// body sent is the same as passing Json(payload) to the string overload. Whatever is
+        /// given here is serialized, so text meant to go out verbatim belongs in the string overload.
+        /// </summary>
+        private static Task Push(LauncherApp app, string action, object payload) => Push(app, action, Json(payload));
     }
 }
